When printing the tables of one component or item centre, the Print dialog offers every name from the index in one drop-down, in index order. A centre whose name is only partly remembered has to be hunted for. If the index holds no names of that kind, the dialog still lets the user print with no centre chosen.

Let the user type part of a centre's name to narrow the list, ignoring case, and see how many centres are listed. Printing must be unavailable while a centre is needed and none is listed. The other choices keep working as now.

Option_CheckedChanged does all the work of the centre picker today. It empties cboMatch, enables it when optComponent or optItem is checked, and then walks every row of the index sheet, adding each non-empty name from the matching column unless the list already holds it. The result is a flat list in the order the names first occur, with the first one selected. Nothing in the dialog helps the user move around in that list.

The drop-down is a DropDownList, so the keyboard only jumps by how a name begins. A user who remembers that a centre has "pump" somewhere in its name gets no help from that, and index order need not be alphabetical, so scrolling is a matter of reading. The cost grows with the index, and the index is the one thing here whose size the dialog does not control.

There is a second gap in the same handler. If the chosen column has no text in any row, cboMatch is enabled but empty, and the code simply skips setting SelectedIndex. Nothing touches cmdOK, whose DialogResult is OK, so the user can press Print with a centre choice and no centre. The main form reads SpecificTableMatch after the dialog, so it would then probably be working with an empty match.

The two belong together. Once typed text can narrow the list, an empty list stops being a rarity of an odd index and becomes something any typing slip produces. A find box without a rule for the empty case would make the existing gap much easier to fall into, so I want the print button to follow the list from the start.

The obvious cheaper route is to turn cboMatch into an editable combo with auto-completion. I reject it because the box would then accept any text, including text that names no centre, and the caller would have to cope with that. The built-in completion also works from the start of the name, which is the very limit I want to remove. A separate txtFind above an unchanged DropDownList means that what is chosen is always a name from the index.

To filter, the full set of names has to live somewhere other than the combo. I keep it in _centreNames, filled when the kind of choice changes, and let a new ListCentres method copy the matching ones into cboMatch. The alternative is to read the sheet again on every keystroke, which repeats the duplicate check over all rows for no gain. The sheet is still read at the same moment as now, when a radio button changes, and with the same test for empty and repeated names.

Matching is a plain "contains" test that ignores case under the current culture, on the find text with outer spaces trimmed. An empty find text is found at position 0 of every name, so no special branch is needed: with nothing typed, the list is the one the dialog shows today, in the same order and with the first name selected. I do not sort, since nobody needs a different order once the list can be narrowed.

Suppose the component column reads Boiler, Cooling pump, Boiler, Feed pump. Under the present lines the list holds Boiler, Cooling pump and Feed pump, with Boiler selected, and that is all the dialog can do. With the new behaviour it opens the same way and the label says "3 of 3 centres listed". Typing "PUMP" leaves Cooling pump and Feed pump, selects Cooling pump because Boiler is gone, and the label says "2 of 3 centres listed".

Selection needs some care while the text changes. If the user has picked Feed pump and then shortens or clears the find text, falling back to the first name would silently change what gets printed. ListCentres therefore notes the selected name before it rebuilds the list and selects it again if it is still there; only otherwise does it take the first. After a text that matches nothing there is no selection to remember, so correcting the slip selects the first match. I accept that, because the selected name is in plain sight.

Continuing the example, typing "pumpx" leaves nothing. SelectedIndex becomes -1, the label reads "0 of 3 centres listed", and cmdOK is disabled. Since cmdOK is also the form's AcceptButton, Enter in the find box does nothing in that state either, while with matches on show it prints the selected centre. For a column without any names the label says "The index names no centre of this kind" instead of a bare zero count, so the user can tell why Print is unavailable.

Switching between component and item must not carry anything over. The same name could occur in both columns, and the rule that keeps a selection would then hold on to it where today the first name is chosen. So Option_CheckedChanged empties cboMatch and clears txtFind before it calls ListCentres. Clearing a non-empty txtFind raises TextChanged and lists the names once more, which is harmless since _centreNames already holds the new kind by then. Radio buttons likewise raise the event for both the button left and the button chosen, and running the handler twice gives the same result.

For the current table and for all tables no centre is needed. _centreNames stays empty, both cboMatch and txtFind are disabled, the label is blank, and cmdOK is enabled whatever the index holds. I put that question in one small private property, NeedsCentre, because the handler and ListCentres both ask it and must not drift apart. The members the main form uses, PrintOption and SpecificTableMatch, need no change in shape.

The layout has to make room. The find box takes the row cboMatch occupies at 112, cboMatch moves to 138, and the count label sits under it at 163. Both buttons move from 144 to 186 and the client height grows from 176 to 218, which keeps the same gap below the buttons. The width stays at 320. In the control collection the find label and box come just before cboMatch, so tabbing runs from the options to the find text, then to the list, then to the buttons.

A test should pin down that with no find text the list and its selected name equal today's, repeated and empty names included. Beyond that it should check a match in the middle of a name with different case, a chosen name surviving a wider find text, and a text with no match disabling Print until it is corrected. It should also cover an index column without names, a switch of kind after typing, and a return to the current table from an empty list, where Print has to become available again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 
@@ -30,11 +31,16 @@
 		private RadioButton optComponent;
 		private RadioButton optItem;
 		private RadioButton optAll;
+		private Label lblFind;
+		private TextBox txtFind;
 		private ComboBox cboMatch;
+		private Label lblFound;
 		private Button cmdOK;
 		private Button cmdCancel;
 
 		private SheetView _indexSheet;
+		// The distinct centre names of the chosen kind, in index order; empty for other choices.
+		private List<string> _centreNames = new List<string>();
 
 		public frmPrint( SheetView indexSheet )
 		{
@@ -66,24 +72,73 @@
 		}
 
 		/// <summary>
-		/// Fills the centre list with the distinct names of the chosen kind.
+		/// Whether the choice calls for a component or item centre.
+		/// </summary>
+		private bool NeedsCentre
+		{
+			get { return optComponent.Checked || optItem.Checked; }
+		}
+
+		/// <summary>
+		/// Reads the distinct centre names of the chosen kind and lists them all.
 		/// </summary>
 		private void Option_CheckedChanged( object sender, EventArgs e )
 		{
+			_centreNames.Clear();
+			if ( NeedsCentre )
+			{
+				int column = optComponent.Checked ? _COMPONENT_COLUMN : _ITEM_COLUMN;
+				for ( int r = 0; r < _indexSheet.RowCount; r++ )
+				{
+					string name = _indexSheet.Cells[ r, column ].Text;
+					if ( name.Length > 0 && !_centreNames.Contains( name ) )
+						_centreNames.Add( name );
+				}
+			}
+
+			// The centre and the find text of the previous choice must not carry over.
 			cboMatch.Items.Clear();
-			cboMatch.Enabled = optComponent.Checked || optItem.Checked;
-			if ( !cboMatch.Enabled )
-				return;
-
-			int column = optComponent.Checked ? _COMPONENT_COLUMN : _ITEM_COLUMN;
-			for ( int r = 0; r < _indexSheet.RowCount; r++ )
+			txtFind.Text = "";
+			cboMatch.Enabled = NeedsCentre;
+			txtFind.Enabled = NeedsCentre;
+			ListCentres();
+		}
+
+		private void txtFind_TextChanged( object sender, EventArgs e )
+		{
+			ListCentres();
+		}
+
+		/// <summary>
+		/// Lists the centres whose names contain the find text. The selected centre stays selected
+		/// while it is listed. Printing is unavailable while a centre is needed and none is listed.
+		/// </summary>
+		private void ListCentres()
+		{
+			string selected = cboMatch.SelectedItem as string;
+			string find = txtFind.Text.Trim();
+
+			cboMatch.BeginUpdate();
+			cboMatch.Items.Clear();
+			foreach ( string name in _centreNames )
 			{
-				string name = _indexSheet.Cells[ r, column ].Text;
-				if ( name.Length > 0 && !cboMatch.Items.Contains( name ) )
+				if ( name.IndexOf( find, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
 					cboMatch.Items.Add( name );
 			}
-			if ( cboMatch.Items.Count > 0 )
-				cboMatch.SelectedIndex = 0;
+			cboMatch.EndUpdate();
+
+			int index = selected == null ? -1 : cboMatch.Items.IndexOf( selected );
+			if ( index < 0 && cboMatch.Items.Count > 0 )
+				index = 0;
+			cboMatch.SelectedIndex = index;
+
+			if ( !NeedsCentre )
+				lblFound.Text = "";
+			else if ( _centreNames.Count == 0 )
+				lblFound.Text = "The index names no centre of this kind";
+			else
+				lblFound.Text = string.Format( "{0} of {1} centres listed", cboMatch.Items.Count, _centreNames.Count );
+			cmdOK.Enabled = !NeedsCentre || cboMatch.Items.Count > 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -93,7 +148,10 @@
 			this.optComponent = new RadioButton();
 			this.optItem = new RadioButton();
 			this.optAll = new RadioButton();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
 			this.cboMatch = new ComboBox();
+			this.lblFound = new Label();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
 			this.SuspendLayout();
@@ -130,20 +188,38 @@
 			// 
 			this.cboMatch.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboMatch.Enabled = false;
-			this.cboMatch.Location = new System.Drawing.Point( 32, 112 );
+			this.cboMatch.Location = new System.Drawing.Point( 32, 138 );
 			this.cboMatch.Size = new System.Drawing.Size( 276, 21 );
 			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point( 32, 115 );
+			this.lblFind.Size = new System.Drawing.Size( 36, 16 );
+			this.lblFind.Text = "Find";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Enabled = false;
+			this.txtFind.Location = new System.Drawing.Point( 72, 112 );
+			this.txtFind.Size = new System.Drawing.Size( 236, 20 );
+			this.txtFind.TextChanged += new EventHandler( this.txtFind_TextChanged );
+			// 
+			// lblFound
+			// 
+			this.lblFound.Location = new System.Drawing.Point( 32, 163 );
+			this.lblFound.Size = new System.Drawing.Size( 276, 16 );
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point( 152, 144 );
+			this.cmdOK.Location = new System.Drawing.Point( 152, 186 );
 			this.cmdOK.Size = new System.Drawing.Size( 75, 23 );
 			this.cmdOK.Text = "Print";
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point( 233, 144 );
+			this.cmdCancel.Location = new System.Drawing.Point( 233, 186 );
 			this.cmdCancel.Size = new System.Drawing.Size( 75, 23 );
 			this.cmdCancel.Text = "Cancel";
 			// 
@@ -151,8 +227,8 @@
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size( 320, 176 );
-			this.Controls.AddRange( new Control[] { this.optCurrent, this.optComponent, this.optItem, this.optAll, this.cboMatch, this.cmdOK, this.cmdCancel } );
+			this.ClientSize = new System.Drawing.Size( 320, 218 );
+			this.Controls.AddRange( new Control[] { this.optCurrent, this.optComponent, this.optItem, this.optAll, this.lblFind, this.txtFind, this.cboMatch, this.lblFound, this.cmdOK, this.cmdCancel } );
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
